When an editor asks for a commit and is then given another element, or cleared, before that commit runs, the wrong element is marked as changed, or the commit fails because there is no element. A pending commit should only ever affect the element it was requested for, so that untouched items do not become dirty.

RaiseCommitRequired queues its work through BeginInvoke, and the valid branch of the callback calls SetDirty on whatever Element returns at that moment. SetEditableElement can replace Element at any point between the request, the queued run and the completion callback. The request belongs to one element, but nothing remembers which one. Editors elsewhere in the program forward their view model's CommitRequired event straight to this method, so a request made just before a selection change is an ordinary sequence.

Take a request made while A is being edited, followed by SetEditableElement(B) before the dispatcher runs the queued work. Today Commit runs with B loaded, and a valid result marks B dirty although the user never touched it. If the second call passes null instead, a valid result makes Element.SetDirty() throw a NullReferenceException. With the new lines, the queued work sees that Element is no longer A and returns, so neither B nor the missing element is touched.

Remembering the element only for the SetDirty call would not be enough. SetEditableParameters has by then handed the editor B's parameters, so Commit would probably write to B while A is marked dirty. Dropping the stale request is the consistent choice. Committing synchronously would avoid the gap too, but it would change the timing that the dispatcher provides. The cost is that a request overtaken by a switch is not carried out for A; its values have probably already been replaced in the editor by then.

Commit reports through a callback, so the switch can also happen after Commit has started. In that case the remembered element is the one to mark, and A becomes dirty rather than B. A request made with no element is now ignored, even if an element arrives before the queue runs. Tests with a dispatcher that holds its queue should pin down the switch before the run, the switch before completion, the cleared editor, and the plain case where A stays loaded and becomes dirty only on a valid result.

@@ -73,14 +73,22 @@
     [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Event raising method.")]
     protected void RaiseCommitRequired()
     {
+      // The request belongs to the element being edited now, not to one set later.
+      var editedElement = Element;
+      if (editedElement == null)
+        return;
+
       DispatcherWrapper.BeginInvoke(() =>
       {
+        // The editor has moved on to another element, so this commit is out of date.
+        if (!ReferenceEquals(Element, editedElement))
+          return;
+
         Commit(x =>
         {
-          // Element is read when the callback runs, so it reflects any element set since the
-          // commit was queued.
+          // Element may change before the commit completes, so mark the one that was committed.
           if (x.IsValid)
-            Element.SetDirty();
+            editedElement.SetDirty();
         });
       }
       );
@@ -111,6 +119,7 @@
     /// <param name="element">The element.</param>
     public void SetEditableElement(IEditableElement element)
     {
+      // Commits still queued for the previous element are dropped once Element changes.
       Element = element;
       // A null element passes null parameters, so subclasses must handle null.
       SetEditableParameters(Element?.CreationParameters);
